The From and To boxes in advanced search only work for one person at a time. If someone enters "sales; support", the search looks for that whole string as a single sender or recipient, so mail from either one is not found by it. Each box should accept several entries separated by semicolons and match mail involving any of them. Spaces around an entry and repeated entries should not matter, and a semicolon inside double quotes should stay part of its entry. A box holding nothing but spaces or semicolons should count as empty. Ordinary single-entry searches must keep working as they do now.

The From and To criteria are built the same way today. If the box is not the empty string, its text is trimmed of semicolons at both ends and handed to two MailAddressQuery objects, once in each of the two text arguments. Those two are wrapped in a BooleanQuery whose first argument is false, which the property's own comment describes as the form used for alternatives inside a single criterion.

The trimming shows that the semicolon is already understood as a separator in these boxes, but only at the edges. Trim never touches a semicolon in the middle. So the code tolerates the trailing separator an address box tends to leave behind, yet gives no meaning to the separator that matters most, the one between two entries.

Take "sales; support" in the From box. Trim finds nothing to remove, and both MailAddressQuery objects receive the full string "sales; support". A sender is unlikely to have that as a name or an address, so the criterion will probably match nothing, and because criteria are combined with true it drags the whole search down with it. With separate entries, the same text gives four alternatives in one BooleanQuery: "sales" in the first text argument, "sales" in the second, then "support" in each. Mail satisfying any one of them passes the From criterion.

The single-entry case has to stay put. For "sales;" the present lines trim to "sales" and build two alternatives. The new code arrives at one entry, "sales", and builds the same two alternatives in the same order inside the same kind of BooleanQuery, with the same final true argument. The main form and the dialog tests both consume AdvancedQuery directly, so keeping that shape for the common input is the main compatibility point.

I want the alternatives flat, in one BooleanQuery per box, rather than a nested pair per entry. The existing code already passes an array of conditions, so a longer array is the natural extension, and a nested tree would say the same thing with more objects. Any-of is also the right meaning between entries: a message normally has one sender, so requiring all of them in the From box would make a list useless there. Having To behave differently would only surprise people.

The simplest way to split would be string.Split on the semicolon. I decide against it because of quoted display names. A name such as "Sales; Support" in double quotes is one entry, and today it goes into the query whole. A plain split would cut it into two fragments, each with a stray quote, and a search that can work now would get worse. A small scan that flips a flag at each double quote and only honours separators outside quotes avoids that.

The scan needs an answer for a quote that is never closed. With the flag left on, no later separator counts, so everything from the entry holding that quote to the end becomes one entry. If the stray quote sits in the first entry, that is essentially what happens to the text today, which is a reasonable fallback for malformed input. To keep it closer still, I trim semicolons from both ends of the text before scanning, as the present lines do, so a half-quoted entry does not pick up a trailing separator it does not have now.

Spaces need handling because people naturally type one after the semicolon. Without trimming, the second entry of "sales; support" would be " support" with a leading blank. Trimming each entry also affects a single entry typed with stray spaces: "sales " is searched with its blank today and as "sales" afterwards. That is a visible difference, and the wanted outcome includes it.

Then there is the box that contains only separators. At present ";" is not the empty string, so it passes the check, trims down to nothing, and produces two MailAddressQuery objects with an empty text. What that matches depends on the query class, but it is certainly not something the user asked for. Once the text is read as a list, ";" or a few spaces hold no entries, and the criterion should simply be absent. That moves the decision from comparing the raw text with an empty string to asking whether any entry came out of it.

I let the method that builds the criterion return null when there are no entries, and put the result in its own local in each branch. It would be shorter to assign straight into queryCondition2, but that variable is shared working state across the criteria in this getter. At the moment an empty box leaves it alone. Overwriting it with null whenever a box is empty could leak into a later step that still reads it, so it is assigned only when there is a real condition. The join with the accumulated condition below stays as it is.

Repeated entries are dropped, since "sales;sales" would otherwise build two redundant alternatives. I compare them exactly, not ignoring case. How MailAddressQuery treats case is its own business, and collapsing "Sales" and "sales" here would quietly assume an answer. At worst an exact comparison keeps a redundant alternative, which costs a little work and cannot change the result.

Both boxes should go through the same code. Their blocks differ only in the MailAddressType and the control they read, so a static method taking the type and the text covers both and cannot drift apart. Splitting the text is a separate step with no knowledge of queries, which keeps the quote handling readable. Neither needs anything from the form instance. The separator becomes a named constant so the trim and the scan cannot disagree. The comments at the top of the file and on AdvancedQuery also need a sentence, because a reader would otherwise assume one value per box.

Only the semicolon separates entries. A comma is tempting, since mail headers use it, but an unquoted "Last, First" is a common way to write a name and is searched as one string now. Treating the comma as a separator would break that for the sake of a convention this dialog does not use anywhere in these lines.

Tests should drive the dialog as the existing ones do and read AdvancedQuery through a filtered folder. The most important case is a From box with two entries over a folder holding mail from each of them and from a third sender, expecting exactly the first two; the same goes for To. Beyond that, "sales;" should find what "sales" finds, a quoted entry containing a semicolon should not match on its fragments, and a box holding only "; ;" should return the same items as an empty one. A case combining two senders with a search word is worth having as well, to pin that the list widens only its own criterion and not the whole query.

@@ -2,7 +2,8 @@
  * A search dialog with a simple mode and an advanced mode. It switches between them by showing one
  * of two panels and resizing the form to fit that panel. The current mode, the search text, an
  * advanced query tree and the checked folders are exposed as properties. AdvancedQuery reads the
- * advanced controls and joins each filled-in criterion to the ones before it. A single
+ * advanced controls and joins each filled-in criterion to the ones before it. The From and To boxes
+ * each take a list of entries separated by ';', any of which may match. A single
  * folder-picker dialog is created in the constructor, feeds both Browse and Folders, and is
  * disposed with this form.
  */
@@ -116,6 +117,12 @@
 		private formSelectFolder formSelectFolder;
 
 		/// <summary>
+		/// Stands between two entries in the From and To boxes. Inside double quotes it is an
+		/// ordinary character of the entry.
+		/// </summary>
+		private const char AddressSeparator = ';';
+
+		/// <summary>
 		/// Advanced mode reads the words combo box; simple mode reads the plain text box.
 		/// </summary>
 		public string SearchString
@@ -133,8 +140,9 @@
 		/// <summary>
 		/// Criteria are added in a fixed order: words, From, To, time, read state, flag. Each one
 		/// present is wrapped together with the accumulated condition in a BooleanQuery whose first
-		/// argument is true. The alternatives inside a single criterion use false. If no criterion
-		/// applies, the QueryDefinition is built around a null condition.
+		/// argument is true. The alternatives inside a single criterion use false, and every entry
+		/// in the From or To box contributes its own alternatives. If no criterion applies, the
+		/// QueryDefinition is built around a null condition.
 		/// </summary>
 		public QueryDefinition AdvancedQuery
 		{
@@ -191,20 +199,11 @@
 					}
 					queryCondition = queryCondition2;
 				}
-				// An empty From box adds nothing to the query.
-				if (this.text_Advanced_Standard_From.Text != "")
-				{
-					queryCondition2 = new BooleanQuery(false, new QueryCondition[]
-					{
-						new MailAddressQuery(MailAddressType.From, this.text_Advanced_Standard_From.Text.Trim(new char[]
-						{
-							';'
-						}), null, true),
-						new MailAddressQuery(MailAddressType.From, null, this.text_Advanced_Standard_From.Text.Trim(new char[]
-						{
-							';'
-						}), true)
-					});
+				// A From box without any entry adds nothing to the query.
+				QueryCondition fromCondition = formSearch.CreateAddressCondition(MailAddressType.From, this.text_Advanced_Standard_From.Text);
+				if (fromCondition != null)
+				{
+					queryCondition2 = fromCondition;
 					if (queryCondition != null)
 					{
 						queryCondition = new BooleanQuery(true, new QueryCondition[]
@@ -218,19 +217,10 @@
 						queryCondition = queryCondition2;
 					}
 				}
-				if (this.text_Advanced_Standard_To.Text != "")
-				{
-					queryCondition2 = new BooleanQuery(false, new QueryCondition[]
-					{
-						new MailAddressQuery(MailAddressType.To, this.text_Advanced_Standard_To.Text.Trim(new char[]
-						{
-							';'
-						}), null, true),
-						new MailAddressQuery(MailAddressType.To, null, this.text_Advanced_Standard_To.Text.Trim(new char[]
-						{
-							';'
-						}), true)
-					});
+				QueryCondition toCondition = formSearch.CreateAddressCondition(MailAddressType.To, this.text_Advanced_Standard_To.Text);
+				if (toCondition != null)
+				{
+					queryCondition2 = toCondition;
 					if (queryCondition != null)
 					{
 						queryCondition = new BooleanQuery(true, new QueryCondition[]
@@ -502,6 +492,60 @@
 		{
 			controlContactTextBox controlContactTextBox = (controlContactTextBox)sender;
 			controlContactTextBox.SetContactsSuggestions(e.Text);
+		}
+
+		/// <summary>
+		/// Builds the criterion for one address box. Every entry gives two alternatives, one for
+		/// each text argument of MailAddressQuery, and any of them may match. Returns null when the
+		/// text holds no entry.
+		/// </summary>
+		private static QueryCondition CreateAddressCondition(MailAddressType addressType, string text)
+		{
+			List<QueryCondition> conditions = new List<QueryCondition>();
+			foreach (string entry in formSearch.SplitAddressEntries(text))
+			{
+				conditions.Add(new MailAddressQuery(addressType, entry, null, true));
+				conditions.Add(new MailAddressQuery(addressType, null, entry, true));
+			}
+			if (conditions.Count == 0)
+			{
+				return null;
+			}
+			return new BooleanQuery(false, conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Splits the text of an address box into trimmed entries, leaving out empty and repeated
+		/// ones. After an unmatched double quote the rest of the text stays one entry.
+		/// </summary>
+		private static List<string> SplitAddressEntries(string text)
+		{
+			List<string> entries = new List<string>();
+			string list = text.Trim(new char[]
+			{
+				formSearch.AddressSeparator
+			});
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= list.Length; i++)
+			{
+				bool atEnd = i == list.Length;
+				if (!atEnd && list[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				// The end of the text closes the last entry, even inside quotes.
+				if (atEnd || (!quoted && list[i] == formSearch.AddressSeparator))
+				{
+					string entry = list.Substring(start, i - start).Trim();
+					if (entry.Length > 0 && !entries.Contains(entry))
+					{
+						entries.Add(entry);
+					}
+					start = i + 1;
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>
